After a user hides zero-quantity rows in the unit detail report and then runs a new query from the condition dialog, the hidden rows come back while the button still offers to show them. The new query should respect the user's current choice, so that grid and buttons agree.

The hide handler refreshes the pager with its own parameters and, once that reload finishes, makes btnHiddenZero invisible and btnShowZero visible. The dialog path ends differently: after filling the totals it passes queryParams to GridPagerRefresh.doGridPagerRefresh, and nothing beside that call deals with the zero-quantity choice or the buttons. Those parameters are probably assembled from the page parameters and the dialog, so a choice that lives only in the pager's query gets lost, while the buttons keep the state the last click gave them.

The pager's query is the best source for the choice, because it describes what the grid is showing now. I could infer the choice from btnShowZero.IsVisible, but that ties a filter to layout and depends on how the form starts out. A separate field would be a second copy that both button handlers would have to maintain. Reading showredword from Pager.QueryParams just before the grid refresh needs neither, and the value should travel on to the following query in the same way.

Suppose the pager's query holds showredword "0" and the new queryParams has no such key. Today the grid query goes out without it, so the service probably falls back to listing zero rows. With the change it goes out with "0", matching the visible show button. If the pager holds "1", then "1" is sent. If the pager has no query yet, or its query has no showredword, queryParams goes out as it does today.

I apply the choice inside the totals callback, after the six totals are set, so the totals request does not receive a new parameter and only the grid query changes. Whether those totals should ever follow the zero-quantity choice is a separate question. A test should pin down hide followed by a dialog query, show followed by a dialog query, and a dialog query with neither button clicked.

@@ -92,6 +92,24 @@
                 this.Form.btnHiddenZero.IsVisible = false;
                 this.Form.btnShowZero.IsVisible = true;
             });
+        }
+
+        /// <summary>
+        /// Carries the zero-quantity choice of the grid's current query over to a new query. When
+        /// the grid has no query yet, or its query has no showredword, queryParams is left as is.
+        /// </summary>
+        private void KeepZeroQtyChoice(IHashObject queryParams)
+        {
+            IHashObject current = this.Form.grid.Pager.QueryParams;
+            if (current == null)
+            {
+                return;
+            }
+            string showRedWord = current.GetValue<string>("showredword");
+            if (!string.IsNullOrEmpty(showRedWord))
+            {
+                queryParams["showredword"] = showRedWord;
+            }
         }
 
         /// <summary>
@@ -160,6 +178,9 @@
                     this.Form.npretotal.Text = AppUtils.FormatNumberZero(result.GetValue<decimal>("npretotal"),2);
                     this.Form.nartotal.Text = AppUtils.FormatNumberZero(result.GetValue<decimal>("nartotal"),2);
                     this.Form.naptotal.Text = AppUtils.FormatNumberZero(result.GetValue<decimal>("naptotal"),2);
+                    // Applied only now, so the totals request is unaffected and the grid stays in
+                    // step with the visible zero-quantity button.
+                    this.KeepZeroQtyChoice(queryParams);
                     GridPagerRefresh.doGridPagerRefresh(queryParams, null, null, this.Form.grid);
                 }); 
             });
